File prompts that use the bar layout filter can only offer files matching `*.xml`. Someone who keeps a saved layout under another extension, or under none, cannot see it in such a prompt unless the calling code adds a further filter by hand, with its own wording and pattern. Let callers ask, as part of adding the bar layout filter, for an "All Files" choice after it, with a title they can replace just as they can the layout title. It should be available on both kinds of prompt builder and off unless requested. Existing calls must keep adding exactly one filter, and the layout filter must remain the one that `select` refers to.

Both `WithFilterForBarLayoutFiles` extensions end up in one place: a single `WithFilter` call that passes the title, the `*.xml` pattern and the `select` flag. The overload for `ISelectFilePromptBuilder` casts to the designer-safe interface and forwards to the other one. So whatever a caller passes, exactly one filter is added, and its pattern is fixed. Nothing in the signature lets a caller widen what the prompt shows.

That is a reasonable default but a poor limit. The content of a layout file is XML, yet nothing forces the person saving it to keep the `.xml` extension. Once a file is called something like `main.layout`, a prompt with only this filter hides it. A caller can chain another `WithFilter`, but then each one repeats the same pattern and invents its own title, which is the repetition this helper and its two constants classes exist to prevent.

I considered widening the pattern itself to something like `*.xml;*.*`. That would make the layout filter meaningless, because it would match everything while still being labelled as XML layouts, and it would change what every present caller gets. A separate second filter keeps the narrow view as the first choice and leaves the wide view one step away. I also thought about a standalone extension just for all files, but that has nothing to do with bar layouts and could clash with a general helper that probably belongs nearer to the builder types. An option on the existing method keeps the scope where the need is.

So I add two optional parameters at the end of both signatures: `includeAllFiles`, which is off by default, and `allFilesTitle`, which is null by default. Being last and optional, they leave calls that pass nothing, a title, or a title and `select` compiling as they do now. The second title matters because the first can already be replaced. A caller that passes a translated layout title would otherwise get a prompt in two languages. It follows the same convention: null means the default, and an empty string goes through untouched. The default wording and the `*.*` pattern go beside their layout counterparts in `CommonTitles` and `CommonFilePatterns`.

Take a call with no arguments. Today it leads to `WithFilter("XML Bar Layout Files", "*.xml", false)` and nothing else. Under the new lines the same call makes the same `WithFilter` call, finds `includeAllFiles` false and returns the builder it got back. With `select: true, includeAllFiles: true`, the first call becomes `WithFilter("XML Bar Layout Files", "*.xml", true)`, followed by `WithFilter("All Files", "*.*", false)`. The file `main.layout` does not match the first pattern but does match the second.

The meaning of `select` needs care once there are two filters. I keep it tied to the layout filter and always pass false for the all files one. If the flag went to both, two filters would claim to be selected and the outcome would depend on how the builder settles that, which is probably last one wins and would be the wrong result here. I expect that passing false merely leaves an earlier selection alone, since that is the value every default call already passes, but this is worth checking against the builder. The remarks on both overloads state the rule, because the parameter description speaks only of "the filter".

The designer-safe overload continues from the value that the first `WithFilter` returns instead of calling the old reference again, so it works whether the builder returns itself or a new object. The other overload discards the result of its forwarded call and returns the builder it was given, so it already relies on the builder being changed in place. Adding a second filter along the same path puts no new demand on it. It only has to forward the two extra arguments, and both entry points then behave alike without the logic being written twice.

One combination could puzzle a caller: an `allFilesTitle` passed while `includeAllFiles` is false. I considered treating a non-null title as a request for the filter, but then a caller could no longer switch the choice off while still supplying its usual texts. The title is simply ignored in that case, and the parameter description says so.

A test should use a recording builder and pin down the sequence of `WithFilter` calls. The default call must record one entry with the values above. With the option on there must be two entries, layout first, and the second must carry false even when `select` is true. A custom and an empty `allFilesTitle` should both arrive unchanged, and a title without the option should record no second entry. Running the same cases through `ISelectFilePromptBuilder` would catch a forgotten argument in the forwarding call, and should also confirm that the same builder comes back.

@@ -39,6 +39,11 @@
 			/// The pattern used for XML <see cref="BarManager"/> layout files.
 			/// </summary>
 			public const string XmlBarLayoutFiles = "*.xml";
+
+			/// <summary>
+			/// The pattern used to match files with any name or extension.
+			/// </summary>
+			public const string AllFiles = "*.*";
 		}
 
 		internal static class CommonTitles
@@ -47,6 +52,11 @@
 			/// The default title used for XML <see cref="BarManager"/> layout file filters.
 			/// </summary>
 			public const string XmlBarLayoutFiles = "XML Bar Layout Files";
+
+			/// <summary>
+			/// The default title used for file filters that match all files.
+			/// </summary>
+			public const string AllFiles = "All Files";
 		}
 
 		/// <summary>
@@ -57,12 +67,29 @@
 		/// <param name="builder">The prompt builder to add the filter to.</param>
 		/// <param name="title">The title of the filter, or <c>null</c> to use the default title.</param>
 		/// <param name="select">Whether the filter is selected.</param>
+		/// <param name="includeAllFiles">Whether a filter that matches all files is added after the layout file filter.</param>
+		/// <param name="allFilesTitle">The title of the all files filter, or <c>null</c> to use the default title. Ignored unless <paramref name="includeAllFiles"/> is <c>true</c>.</param>
 		/// <returns>The prompt builder.</returns>
-		internal static IDesignerSafeSelectFilePromptBuilder<TOptions, TResult> WithFilterForBarLayoutFiles<TOptions, TResult>(this IDesignerSafeSelectFilePromptBuilder<TOptions, TResult> builder, string title = default(string), bool select = default(bool))
+		/// <remarks>
+		/// The <paramref name="select"/> parameter always refers to the layout file filter.
+		/// The all files filter is never added as the selected filter.
+		/// </remarks>
+		internal static IDesignerSafeSelectFilePromptBuilder<TOptions, TResult> WithFilterForBarLayoutFiles<TOptions, TResult>(
+			this IDesignerSafeSelectFilePromptBuilder<TOptions, TResult> builder,
+			string title = default(string),
+			bool select = default(bool),
+			bool includeAllFiles = default(bool),
+			string allFilesTitle = default(string))
 			where TOptions: ISelectFileOptions
 			where TResult: ISelectFileResult<TOptions> {
 			// A null title uses the default title; an empty string is passed through as it is.
-			return builder.WithFilter(title ?? CommonTitles.XmlBarLayoutFiles, CommonFilePatterns.XmlBarLayoutFiles, select);
+			builder = builder.WithFilter(title ?? CommonTitles.XmlBarLayoutFiles, CommonFilePatterns.XmlBarLayoutFiles, select);
+			if (!includeAllFiles) {
+				return builder;
+			}
+
+			// Added second and never selected, so that layout files stay the first choice.
+			return builder.WithFilter(allFilesTitle ?? CommonTitles.AllFiles, CommonFilePatterns.AllFiles, false);
 		}
 
 		/// <summary>
@@ -73,11 +100,22 @@
 		/// <param name="builder">The prompt builder to add the filter to.</param>
 		/// <param name="title">The title of the filter, or <c>null</c> to use the default title.</param>
 		/// <param name="select">Whether the filter is selected.</param>
+		/// <param name="includeAllFiles">Whether a filter that matches all files is added after the layout file filter.</param>
+		/// <param name="allFilesTitle">The title of the all files filter, or <c>null</c> to use the default title. Ignored unless <paramref name="includeAllFiles"/> is <c>true</c>.</param>
 		/// <returns>The prompt builder.</returns>
-		internal static ISelectFilePromptBuilder<TOptions, TResult> WithFilterForBarLayoutFiles<TOptions, TResult>(this ISelectFilePromptBuilder<TOptions, TResult> builder, string title = default(string), bool select = default(bool))
+		/// <remarks>
+		/// The <paramref name="select"/> parameter always refers to the layout file filter.
+		/// The all files filter is never added as the selected filter.
+		/// </remarks>
+		internal static ISelectFilePromptBuilder<TOptions, TResult> WithFilterForBarLayoutFiles<TOptions, TResult>(
+			this ISelectFilePromptBuilder<TOptions, TResult> builder,
+			string title = default(string),
+			bool select = default(bool),
+			bool includeAllFiles = default(bool),
+			string allFilesTitle = default(string))
 			where TOptions: ISelectFileOptions
 			where TResult: ISelectFileResult<TOptions> {
-			((IDesignerSafeSelectFilePromptBuilder<TOptions, TResult>)builder).WithFilterForBarLayoutFiles(title, select);
+			((IDesignerSafeSelectFilePromptBuilder<TOptions, TResult>)builder).WithFilterForBarLayoutFiles(title, select, includeAllFiles, allFilesTitle);
 			// Returns the original builder so the calls can be chained.
 			return builder;
 		}
